Setting a subreport's page or a clone's container to a name that does not resolve damages the edit. An unknown name can wipe the existing link as if "[Not Assigned]" had been sent, and naming a component that is not a container throws. Only "[Not Assigned]" should clear a link. A name that matches nothing suitable should leave the current link as it is, without an exception.

Both setters treat "[Not Assigned]" as the one request to clear a link, and anything else as a name to look up. The trouble is that the lookup result is assigned without being examined. In SetSubReportPageProperty, whatever report.Pages returns goes straight into SubReportPage, and in SetContainerProperty the result of GetComponentByName is hard-cast to StiContainer and stored. A failed lookup that yields null therefore has the same effect as the sentinel, and a hit of the wrong type ends in InvalidCastException.

Take a subreport linked to "Page2" that receives "Page7", in a report with no such page. The Pages indexer probably returns null for a missing name, which I still want to confirm; given that, SubReportPage becomes null today and the link to "Page2" is lost. With the new check the null is not stored and the subreport stays on "Page2". Take a clone pointing at "Panel1" that receives "Text1", the name of an existing text component. Today the cast throws; afterwards the as conversion gives null and the clone keeps "Panel1". A valid name such as "Panel2" is assigned exactly as before, and "[Not Assigned]" still sets null in both setters.

I considered throwing a clearer exception for an unresolved name instead. These setters are probably reached in the middle of a list of property values, since SetAllProperties takes an ArrayList, so an exception over one stale name would leave later entries unapplied. Clearing the link for a wrong-typed component would avoid the exception too, but it would widen the very confusion I want to remove, because the sentinel already exists to express clearing. Keeping the current link is the outcome that loses nothing the user had set up.

One consequence deserves attention: a null or non-string value becomes a null name through as string, and it now counts as an unresolved name. If the lookup gives null for it, the link survives where it was previously cleared. That matches the rule that only the sentinel clears, but it should be checked that no client relies on sending null for that purpose. The casts of the component itself to StiSubReport and StiClone stay strict, because a wrong component there is a caller mistake rather than a stale name. The comments describing the old null and cast behaviour would become false, so they have to change along with the code.

Tests should start each setter from an existing link and pin down four outcomes: a valid name replaces it, "[Not Assigned]" clears it, an unknown name leaves it alone, and, for the clone, the name of a non-container component leaves it alone without throwing. Starting from an empty link would prove little, since a lost link and a kept one would both read as null. Passing a clone whose container is already null together with an unknown name is still worth a quick case, because it should simply remain null.

@@ -1009,7 +1009,7 @@
 		/// Links a subreport to one of the report's pages by name. The component must be a
 		/// StiSubReport, or the cast throws InvalidCastException. "[Not Assigned]" clears the link
 		/// to null; any other value, including null, is used as the key of the report's Pages
-		/// indexer.
+		/// indexer. When that lookup gives no page, the current link is kept.
 		/// </summary>
 		public static void SetSubReportPageProperty(object component, object propertyValue)
 		{
@@ -1019,9 +1019,14 @@
 			StiReport report = subReport.Report;
 
 			// For example, "[Not Assigned]" sets SubReportPage to null, while "Page2" sets it to
-			// whatever report.Pages["Page2"] returns.
+			// report.Pages["Page2"] if there is such a page.
 			if (propertyValue as string != "[Not Assigned]")
-				subReport.SubReportPage = report.Pages[propertyValue as string];
+			{
+				StiPage page = report.Pages[propertyValue as string];
+				// An unresolved name is not a request to clear the link.
+				if (page != null)
+					subReport.SubReportPage = page;
+			}
 			else
 				subReport.SubReportPage = null;
 		}
@@ -1029,6 +1034,7 @@
 		/// <summary>
 		/// Points a StiClone at a container found by name in its report, with "[Not Assigned]"
 		/// clearing it. The component must be a StiClone, or the cast throws InvalidCastException.
+		/// When the name does not lead to a container, the current link is kept.
 		/// </summary>
 		public static void SetContainerProperty(object component, object propertyValue)
 		{
@@ -1039,10 +1045,12 @@
 				// The report is only read when a name is given, so clearing with "[Not Assigned]"
 				// does not touch it.
 				StiReport report = clone.Report;
-				// The explicit cast to StiContainer throws InvalidCastException when the named
-				// component exists but is not a container. If the lookup returns null, the cast
-				// gives null and the clone is left without a container.
-				clone.Container = (StiContainer)report.GetComponentByName(propertyValue as string);
+				// The result is null both when no component has this name and when the named
+				// component is not a container. Neither is a request to clear the link, so the
+				// clone keeps the container it has.
+				StiContainer container = report.GetComponentByName(propertyValue as string) as StiContainer;
+				if (container != null)
+					clone.Container = container;
 			}
 			else
                 clone.Container = null;
